The recent history attached to crash and stuck reports is meant to show what the user was doing. It keeps only the last 60 recorded rows of any kind. The audio health, buffer and effect-usage summaries that a room produces in groups count the same as page moves, dialogs, menus and errors, so enough of them push every user action out. Once the history is full, summaries should give way first, while still leaving a few recent ones for diagnosis. Keep the 60-row limit, the oldest-first order and the uploaded data as they are.

RecentOperations exists to tell whoever reads a report what happened just before it, and its own summary line calls the content the recent operation history. What it actually returns is the last 60 rows of any kind. Add writes every entry into the recent array at recentHead, moves the head on modulo the array length, and stops counting at 60. The event type plays no part, so the oldest row is always the one overwritten.

That is fair only if all rows are equally interesting to that reader, and they are not. A page view, a dialog or an error is one row for one thing that happened. The rows from TrackAudioQuality and its neighbours are digests of how the audio was doing over a stretch of time. I know the room code sends buffer estimate, buffer auto-correction, stall, effect usage and audio quality rows, so one reporting round there probably adds five rows in quick succession, more if plugin slots are recorded with it.

With five rows a round, twelve rounds fill all 60 slots. Say a user performs 40 recorded actions and then stays in a room for twelve rounds without touching anything. Under the present lines the 60 digests overwrite everything before them, and the report lists 60 summaries and none of the 40 actions. The actions are what explain how the user got into that state, and they are exactly what is gone.

The simplest answer is to keep digests out of the history altogether. I don't want that, because a stall or quality row shortly before a hang is a real clue and today's reports carry it. The other obvious answer is a bigger array. It only moves the point where the same thing happens, and it makes every report longer, which the request rules out.

Two separate rings, one for actions and one for digests, would also work, but a fixed split wastes space. With 45 and 15 slots, a session consisting only of actions would show 45 of them where it shows 60 today, which is a loss for the very rows I am trying to protect. It would also need a merge step to restore the order when reading. So I keep one shared store and change only the choice of which row leaves when it is full.

The rule is small. Below 60 rows nothing is evicted, so a short session reads exactly as it does now. At 60, EvictRecent counts the digests held, plus the incoming row if that is a digest too. If the total is above RecentSummaryShare, which is 15, the oldest digest goes; otherwise the oldest row of any kind goes, as today. Fifteen corresponds to three rounds of five, which seems enough to see a trend without crowding the rest.

Running the earlier example through this, the 40 actions and the first 20 digests fill the list. The next digest makes the total 21, above 15, so the oldest digest leaves, and the same happens for each one after it. The report ends with all 40 actions and the 20 newest digests. If the user then opens a menu, the 20 digests held are still above 15, so another digest leaves and the history holds 41 actions and 19 digests.

The less friendly case starts with 60 actions already held, followed by a long run of digests. The first 15 each push out the oldest action, because the total has not passed 15 yet. From the sixteenth on, digests replace only each other, so the history settles at 45 actions and 15 digests however long the room stays open. Counting the incoming row matters here: without it a sixteenth digest would take one more action before the rule applied.

A session with no digests behaves as before. After 70 actions the oldest 10 are gone and the newest 60 remain, because the digest count is zero and index 0 is always chosen. If digests alone have filled the list, each new action removes the oldest digest until 15 are left, so actions regain their room as soon as the user does something again.

Removing from the middle does not suit a circular array, since the gap would have to be closed across the wrap point. A List kept oldest first makes it a plain RemoveAt, and reading becomes a copy instead of the modulo arithmetic on head and count. The price is shifting at most 59 entries when a full list takes a row. These rows come from user actions and periodic reports rather than the audio path, as far as I can tell, so I accept that cost.

The count of digests lives in recentSummaries beside the list and changes only under the same lock on recent that already guards the history. EvictRecent runs inside that lock, called only from Add. Its FindIndex always finds a row: to get past 15 with the incoming row counted, at least 15 digests must already be in the list. The decrement looks at the row actually removed, so the count also stays right when the oldest row of any kind happens to be a digest.

Which events count as digests is the real judgement call, so I put it in one function, IsSummaryRow, next to the methods that record them. It names audio quality, buffer estimate, audio stall, buffer auto-correction, effect usage and plugin rows. I leave audio device rows out on purpose: opening a device is a discrete event and a likely suspect in a hang. Anything not named, including any event added later, is treated as an action, which is the safer default because it simply gets today's handling.

Nothing that is uploaded moves. The entry still goes to buffer.Add before the lock is taken, the sequence number it returns is still stored on the copy and returned to the caller, and the eviction touches only the history. RecentOperations keeps its signature and hands the formatter the same kind of list, oldest first and never more than 60 rows. What a report reader may notice is a longer stretch of time between older neighbouring rows, because digests between them have left. The comments that describe a ring also have to change, since there is no ring any more.

A test should pin the mix rather than the mechanism. Forty actions followed by 60 digests must leave 40 and 20; sixty actions followed by 60 digests must leave 45 and 15; seventy actions alone must leave the newest 60. Each case should also check that rows come out in the order they were recorded and that the total never passes 60. One more case worth having is a list that drops a digest as its oldest row while under the share, since that is where a wrong count would creep in and show up only much later.

@@ -4,8 +4,9 @@
  * it reads the collection setting, creates the pending store, builds the session header, writes
  * the session-start row, hooks dialog, menu, network and process-exit callbacks, and starts the
  * persist and upload timers. The public Track* methods funnel through Track into Add, which stamps
- * each row with milliseconds since start, pushes it into the buffer and copies it into a 60-slot
- * ring used for crash reports. PersistNow drains the buffer into the store under the store's file
+ * each row with milliseconds since start, pushes it into the buffer and copies it into a 60-row
+ * history used for crash reports, where periodic summary rows give way to user operations once the
+ * history is full. PersistNow drains the buffer into the store under the store's file
  * lock, and UploadAsync persists before it sends. EndSession closes the session once, after which
  * Track drops rows; each settings save is diffed against the previous snapshot to emit
  * setting-change and device-select rows.
@@ -95,12 +96,24 @@
     /// </summary>
     static string currentPage = "";
     /// <summary>
-    /// A ring of the last 60 rows. recentHead is the next slot to write, and recentCount stops
-    /// growing at 60. Both change only under lock(recent).
-    /// </summary>
-    static readonly TelemetryEntry[] recent = new TelemetryEntry[60];
-    static int recentHead;
-    static int recentCount;
+    /// The most rows the crash-report history holds, operations and summaries together.
+    /// </summary>
+    const int RecentCapacity = 60;
+    /// <summary>
+    /// Once the history is full, summary rows beyond this number are evicted before anything else.
+    /// Until then they may use any free room.
+    /// </summary>
+    const int RecentSummaryShare = 15;
+    /// <summary>
+    /// The rows reported by RecentOperations, oldest first and never more than RecentCapacity. It
+    /// changes only under lock(recent).
+    /// </summary>
+    static readonly List<TelemetryEntry> recent = new(RecentCapacity);
+    /// <summary>
+    /// Counts the rows in recent for which IsSummaryRow is true. It changes only under
+    /// lock(recent).
+    /// </summary>
+    static int recentSummaries;
     /// <summary>
     /// Counts the setting and device changes found in OnSettingsSaving and TrackWasapiDevice.
     /// WindowClosed compares it with the value stamped at open. The counter is global, so any
@@ -323,24 +336,43 @@
         var seq = buffer.Add(in entry);
         lock (recent)
         {
-            // Seq is set only after buffer.Add returns, so the ring row carries the number the
+            // Seq is set only after buffer.Add returns, so the history row carries the number the
             // buffer assigned.
             entry.Seq = seq;
-            recent[recentHead] = entry;
-            // The head wraps around; for example, 59 becomes (59 + 1) % 60 = 0.
-            recentHead = (recentHead + 1) % recent.Length;
-            if (recentCount < recent.Length) recentCount++;
+            var summary = IsSummaryRow(e);
+            // Room is made first, so the list never grows past its capacity.
+            if (recent.Count >= RecentCapacity) EvictRecent(summary);
+            recent.Add(entry);
+            if (summary) recentSummaries++;
         }
         return seq;
+    }
+
+    /// <summary>
+    /// Removes one row from the full history to make room for the next one. The caller holds
+    /// lock(recent). The incoming row is counted too, so a run of summaries can take at most
+    /// RecentSummaryShare rows away from operations.
+    /// </summary>
+    static void EvictRecent(bool addingSummary)
+    {
+        // By default the oldest row goes, whatever its kind.
+        var index = 0;
+        var summaries = recentSummaries + (addingSummary ? 1 : 0);
+        // Past the share, the oldest summary goes instead. At least RecentSummaryShare of them are
+        // in the list at this point, so the search always finds one.
+        if (summaries > RecentSummaryShare)
+            index = recent.FindIndex(static r => IsSummaryRow(r.Event));
+        // The oldest row can itself be a summary, so the count follows the row really removed.
+        if (IsSummaryRow(recent[index].Event)) recentSummaries--;
+        recent.RemoveAt(index);
     }
 
     /// <summary>クラッシュレポートの末尾に載せる最近の操作履歴。分析データの収集オフ中は空。</summary>
     public static string RecentOperations()
     {
-        var rows = new List<TelemetryEntry>(recent.Length);
-        lock (recent)
-            for (int k = 0; k < recentCount; k++)
-                rows.Add(recent[((recentHead - recentCount + k) % recent.Length + recent.Length) % recent.Length]);
+        // The list is already oldest first. It is copied under the lock and formatted outside it.
+        List<TelemetryEntry> rows;
+        lock (recent) rows = new List<TelemetryEntry>(recent);
         // Passes the current elapsed time as the reference point, or 0 if Start never ran.
         return TelemetryRecentFormatter.Format(rows, started ? (long)Stopwatch.GetElapsedTime(startTimestamp).TotalMilliseconds : 0);
     }
@@ -511,6 +543,28 @@
         => Track(TelemetryEvent.MicLatencyMeasure, result, method, reason,
             null, null, stage, pulses, ms, spreadUs, detected, accepted, noise, bandNoise,
             double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, null, null);
+
+    /// <summary>
+    /// True for rows that sum up audio health or effect usage instead of recording one thing that
+    /// happened. They come in groups, so the crash-report history evicts them first. Any event not
+    /// listed here is treated as an operation.
+    /// </summary>
+    static bool IsSummaryRow(TelemetryEvent e)
+    {
+        switch (e)
+        {
+            case TelemetryEvent.AudioQuality:
+            case TelemetryEvent.BufferEstimate:
+            case TelemetryEvent.AudioStall:
+            case TelemetryEvent.BufferAuto:
+            case TelemetryEvent.FxUsage:
+            case TelemetryEvent.VstPlugin:
+                return true;
+            // AudioDevice stays an operation: opening a device is a single event worth keeping.
+            default:
+                return false;
+        }
+    }
 
     public static void TrackAudioQuality(in AudioQualitySummary q, string where, string mon, string preset, string? plc = null)
     {
